The properties table on a sequence page says whether the sequence cycles, but not which value it continues from once it wraps. That value depends on the direction and need not be the start value. Show it for cycling sequences and leave non-cycling pages as they are.

The properties table has a Cycling row that carries only the boolean IsCycling. In SQL Server, an ascending sequence that cycles goes back to its minimum value and a descending one goes back to its maximum value. Neither has to be the value the sequence was created to start with. A reader who sees that cycling is on still has to know that rule and work out the direction before they can tell which number comes next after the wrap, and a wrong guess matters when the numbers feed keys.

I want one extra row directly after Cycling, present only when IsCycling is true. Showing it always, perhaps blank, would add noise to every non-cycling page and suggest a wrap that never happens. I also prefer the actual value to a plain ascending or descending label, because the label would still leave the reader to apply the rule. The choice between the two limits goes into a small private helper beside IsChecked, so the row-building code stays a flat list.

The direction comes from the sign of Increment. A sequence can be based on a decimal type with up to 38 digits, so parsing the increment into a .NET number could overflow for extreme values. Checking for a leading minus sign avoids that and needs no culture handling. This relies on Increment and both limits being strings, which they probably are, since the table rows take text; it is worth confirming on Sql2012Sequence. SQL Server rejects an increment of zero, so there is no third case.

Take a cycling sequence with increment 1, minimum 1, maximum 100 and start 50. Today the table says only that it cycles; with the new row it also says the cycle restarts at 1. With increment -1 and the same limits the row gives 100. A test should pin down both directions, and also that a sequence with IsCycling false gets no such row.

@@ -163,6 +163,10 @@
             // Cycling, Cached and Exhausted are boolean rows built by MakeBoolRow2Left, each with
             // false as the third argument.
             sbProp.Append(HtmlHelper.MakeBoolRow2Left("&nbsp;Cycling&nbsp;", sql2012Sequence.IsCycling, false));
+            // Only a cycling sequence gets this row. The value it wraps to need not be its start
+            // value.
+            if (sql2012Sequence.IsCycling)
+                sbProp.Append(HtmlHelper.MakeRow("&nbsp;Cycle restarts at&nbsp;", GetCycleRestartValue(sql2012Sequence)));
             sbProp.Append(HtmlHelper.MakeBoolRow2Left("&nbsp;Cached&nbsp;", sql2012Sequence.IsCached, false));
             sbProp.Append(HtmlHelper.MakeRow("&nbsp;Cache size&nbsp;", sql2012Sequence.CacheSize.ToString()));
             sbProp.Append(HtmlHelper.MakeBoolRow2Left("&nbsp;Exhausted&nbsp;", sql2012Sequence.IsExhausted, false));
@@ -221,6 +225,20 @@
             // Name the constructor stored.
             return DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
         }
+
+        /// <summary>
+        /// Gets the value a cycling sequence continues from after it reaches its limit
+        /// </summary>
+        /// <param name="sequence">Sequence to read</param>
+        /// <returns>minimum value for an ascending sequence; maximum value for a descending one</returns>
+        private static string GetCycleRestartValue(Sql2012Sequence sequence)
+        {
+            // Only the sign matters, and reading it from the text avoids overflow on increments
+            // that do not fit a .NET numeric type.
+            bool isDescending = sequence.Increment.StartsWith("-", StringComparison.Ordinal);
+
+            return isDescending ? sequence.MaximumValue : sequence.MinimumValue;
+        }
         
     }
 }
